A rate that has been loaded or added to a currency's list cannot be taken out again. The collection only grows until the next load, so a rate entered by mistake stays in the grid, and a rate that is no longer wanted stays in monedascambio for good.

It should be possible to remove the rate at a given grid row. The later rates should move up one place, and the stored row should disappear from the database when the currency is saved, not before. Removing a rate that was never saved must not touch any stored row. Reloading discards removals not yet saved.

The collection holds its rates in one list, detalles, and there are two ways into it: RecuperarRegistros clears it and fills it from monedascambio, and NewDetalle appends an empty rate. The only way out is that clear at the start of a load. SalvarBaseDatos then walks whatever is in the list and asks each rate to write itself. A user who adds a rate by mistake, or who wants to drop an old one, has no operation to call, and nothing in the save ever deletes a row.

Taking an element out of the list alone would fix the screen but not the data. Suppose currency 1 has stored targets 2, 3 and 5. If index 1 simply vanished from the list, the save would write 2 and 5, the row for 3 would stay in the table, and the next load would bring it back. So the collection has to remember what was removed until the save, and the save has to act on it.

The delete belongs in the save and not in the removal itself. Everything else the user does to the rates reaches the database through SalvarBaseDatos, so a removal that hit the table at once would be the only change that could not be abandoned. For the same reason RecuperarRegistros, which replaces the list with the stored rates, has to forget pending removals: after a reload the row is back in the list, and a leftover removal would delete it at the next save without anyone asking.

The subtle part is which key to delete. Using the rate's current CodigoMonedaCambio at removal time is tempting, but it is the wrong value in two cases. A loaded rate for target 3 that the user retypes to 4 and then removes must delete the row for 3, because that is what the table holds. A new rate on which the user types 5, while a stored rate for 5 already exists, must delete nothing when it is removed; going by its current code would wipe out the good row. I therefore keep the code each rate is stored under, null for one that has no row yet, in a second list that runs in the same order as detalles.

A second list needs care, since every operation that touches one must touch the other. The places are few, though: the load adds the code it has just read, NewDetalle adds null, and the removal takes the same index from both. I considered putting the stored code on MonedaDetalle, which is arguably its natural home, but that spreads the work into another class for something only the collection needs. Removal reads the stored code first, so an index outside the list throws before either list has changed.

In the save, deletes go before writes. If the user removes target 3 and then enters a fresh rate for 3, the order decides the outcome: writing first would either clash with the existing row or have the new row deleted straight afterwards. With deletes first, the old row for 3 goes and the new one takes its place. It also lets a different stored rate be retyped to the freed target within the same save.

The stored codes must also move on after a save, otherwise a rate that was new when saved would still count as having no row, and removing it later would leave that row behind. After each write I record the rate's current target. The comment in NewDetalle says a rate is written only once a target is set, so a rate at 0 keeps whatever it had: null for a new one, or the old code for a loaded one that was blanked.

Today an exception from one write ends the loop, and I keep that, extending it to the deletes. Each pending removal is dropped only after its own delete has run, so when one fails, it and those after it are still pending for a retry. If the caller wraps the save in a transaction and rolls it back, removals already carried out would no longer be pending; how Moneda handles that still has to be checked.

The delete matches on codigomonedaoriginal and codigomonedacambio, the first being the currency code passed to the save. That pair is probably what identifies a row, but it should be confirmed against the table, because the statement removes every row that matches. Moneda keeps calling the load and the save exactly as it does now, and a save with no removals issues no delete at all.

Tests should load targets 2, 3 and 5, remove index 1, and check that the count is 2, that index 1 is now target 5, and that the row for 3 goes only after the save. Others should cover a retyped rate, an unsaved duplicate of a stored target, remove and re-enter in one save, add, save, then remove and save again, and a reload that cancels a removal.

@@ -9,11 +9,16 @@
     /// <summary>
     /// The rates of one currency, held in one list. The indexer, the rows of GetTable and the save
     /// order all follow that list, so a grid row number maps to the rate at the same index.
+    /// A stored rate that is removed from the list keeps its database row until the next save.
     /// </summary>
     public class MonedaDetalleCollection
     {
         private readonly PgSqlConnection pscConnection;
         private readonly List<MonedaDetalle> detalles = new List<MonedaDetalle>();
+        // Target code each rate is stored under, null while it has no row; same order as detalles.
+        private readonly List<int?> codigosGuardados = new List<int?>();
+        // Stored target codes of the removed rates whose rows are still to be deleted.
+        private readonly List<int> codigosEliminados = new List<int>();
 
         public MonedaDetalleCollection(PgSqlConnection pConnection)
         {
@@ -32,11 +37,13 @@
 
         /// <summary>
         /// Replaces the list with the stored rates, ordered by target code. A null rate loads as 0,
-        /// and a null date stays null.
+        /// and a null date stays null. Removals not yet saved are discarded.
         /// </summary>
         internal void RecuperarRegistros(int codigoMoneda)
         {
             detalles.Clear();
+            codigosGuardados.Clear();
+            codigosEliminados.Clear();
             PgSqlCommand command = new PgSqlCommand("SELECT codigomonedacambio, tasacambio, fecha FROM public.monedascambio " +
                 "WHERE codigomonedaoriginal = :codigomoneda ORDER BY codigomonedacambio", pscConnection);
             command.Parameters.Add("codigomoneda", PgSqlType.Int).Value = codigoMoneda;
@@ -45,8 +52,10 @@
                 while (reader.Read())
                 {
                     DateTime? fecha = reader.IsDBNull(2) ? (DateTime?)null : reader.GetDateTime(2);
-                    detalles.Add(new MonedaDetalle(pscConnection, codigoMoneda, reader.GetInt32(0),
+                    int codigoCambio = reader.GetInt32(0);
+                    detalles.Add(new MonedaDetalle(pscConnection, codigoMoneda, codigoCambio,
                         reader.IsDBNull(1) ? 0m : reader.GetDecimal(1), fecha));
+                    codigosGuardados.Add(codigoCambio);
                 }
             }
         }
@@ -58,7 +67,22 @@
             // grid row added at the end. It is written only once a target is set.
             MonedaDetalle detalle = new MonedaDetalle(pscConnection, codigoMonedaOriginal);
             detalles.Add(detalle);
+            codigosGuardados.Add(null);
             return detalle;
+        }
+
+        /// <summary>
+        /// Removes the rate at the given index, and the later rates move up one place (the grid
+        /// removes the table row itself). The row of a stored rate is deleted at the next save.
+        /// </summary>
+        public void EliminarDetalle(int indice)
+        {
+            // The stored code is used, not the current target, which may have been edited since.
+            int? codigoGuardado = codigosGuardados[indice];
+            detalles.RemoveAt(indice);
+            codigosGuardados.RemoveAt(indice);
+            if (codigoGuardado.HasValue)
+                codigosEliminados.Add(codigoGuardado.Value);
         }
 
         // A fresh table over the rates, one row per rate in the same order as the indexer.
@@ -80,13 +104,34 @@
         }
 
         /// <summary>
-        /// Writes the rates in list order, each under the given currency code. An exception from
-        /// one write ends the loop, leaving the later rates unwritten.
+        /// Deletes the rows of the removed rates, then writes the rates in list order, each under
+        /// the given currency code. An exception from one delete or write ends the save, leaving
+        /// the later ones undone.
         /// </summary>
         internal void SalvarBaseDatos(int codigoMonedaOriginal)
         {
-            foreach (MonedaDetalle detalle in detalles)
-                detalle.SalvarBaseDatos(codigoMonedaOriginal);
+            // Deletes go first, so a removed target can be entered again within the same save.
+            while (codigosEliminados.Count > 0)
+            {
+                BorrarRegistro(codigoMonedaOriginal, codigosEliminados[0]);
+                codigosEliminados.RemoveAt(0);
+            }
+            for (int i = 0; i < detalles.Count; i++)
+            {
+                detalles[i].SalvarBaseDatos(codigoMonedaOriginal);
+                // A rate with target 0 is not written, so its stored code does not change.
+                if (detalles[i].CodigoMonedaCambio != 0)
+                    codigosGuardados[i] = detalles[i].CodigoMonedaCambio;
+            }
+        }
+
+        private void BorrarRegistro(int codigoMonedaOriginal, int codigoMonedaCambio)
+        {
+            PgSqlCommand command = new PgSqlCommand("DELETE FROM public.monedascambio " +
+                "WHERE codigomonedaoriginal = :codigomoneda AND codigomonedacambio = :codigocambio", pscConnection);
+            command.Parameters.Add("codigomoneda", PgSqlType.Int).Value = codigoMonedaOriginal;
+            command.Parameters.Add("codigocambio", PgSqlType.Int).Value = codigoMonedaCambio;
+            command.ExecuteNonQuery();
         }
     }
 }
